DoorGroupDoors works in two modes, told apart by the _ListPopulated flag. Reset, MoveNext and Current each test that flag, and fields meant for one mode sit null or unused in the other, with comments explaining why that is safe. Anyone touching a member has to reason about both modes at once. Please have each constructor settle where the doors come from, so that the enumeration members no longer ask. Callers must notice nothing: same constructors, same order, same stored objects in list mode, and a newly built door on every read of Current in database mode.

The class holds two enumerators side by side, _DoorGroupDoorEnumerator over IDs and _Doors over ready objects, and a boolean saying which one is real. The constructor is the only point where a choice is made, yet the choice is asked again in Reset, in MoveNext and in Current. Nothing in the type system ties the flag to the field that goes with it. What protects the class today is a comment saying that every member checks _ListPopulated first.

That is the awkward part. After the list constructor, _DoorGroupDoorEnumerator, _DoorGroupDoorIDs and _DoorFunctions are all null, and after the database constructor _Doors is null. A new member that forgets the flag compiles cleanly and then fails with a null reference in one mode only. The tests are not even written the same way: Reset asks for the negated flag while the other two ask for the plain one, so the branches appear in opposite order.

Looking at what the modes really have in common, I see two things: something that can be moved and reset, and a way to obtain the door at the present position. The first is the same interface in both cases, System.Collections.IEnumerator. Only the second differs, and it differs by a single expression. So I want one field for the position and one delegate for reading, both assigned in the constructor and both readonly. The flag then has no job left.

With that in place, Reset and MoveNext forward to _Position, and Current returns _ReadCurrent(). Once the query has run, the door functions and the group ID are needed only when the database constructor's delegate builds a door, so the delegate can capture the constructor parameters and the corresponding fields can go. The list of IDs becomes a local, since after construction it is reached only through its enumerator.

One trap deserves care. The enumerator of List is a struct. If I kept it in a variable of its own struct type and also assigned it to _Position, the assignment would box a copy, and the delegate would go on reading from a different enumerator that never advances. Declaring the local as IEnumerator<int>, or IEnumerator<DoorGroupDoor> in the other constructor, boxes it once, and both fields then refer to the same object. I put a comment at that spot because the mistake is easy to make later while tidying the types.

I considered an iterator method with yield return, which would be shorter still. It does not fit, for two reasons. The enumerators the language generates for iterators throw NotSupportedException from Reset, and this class supports Reset in both modes. An iterator would also build the door once per MoveNext and hand back that same object on repeated reads, whereas the present database branch constructs a new DoorGroupDoor each time Current is read.

Splitting the class in two, one per source, would also remove the flag. But DoorGroup constructs DoorGroupDoors by name through both constructors, and in two places declares its variable with that type, so a split would spill into its callers. Loading every door in the database constructor and always walking a list is simpler on paper, but it moves the loading cost to construction and makes repeated reads return one object. Neither is worth it for a tidy-up that is supposed to be invisible.

The delegate also has to read the generic Current, not the Current of _Position. The non-generic property of a List enumerator throws InvalidOperationException before the first MoveNext and after the end, while the generic one returns a default value. The present code uses the generic one in both branches, so reading Current too early in list mode gives null, and in database mode it attempts a door with ID 0. Because the delegates go through the typed locals, both of those outcomes stay as they are.

Take group 7 with IDs 12 and 15 in database mode. Today the first MoveNext takes the false branch and returns true, and Current evaluates to a new DoorGroupDoor for ID 12 and group 7; a second read of Current builds another one for the same pair. With the delegate, MoveNext advances the shared enumerator to 12 and returns true, and each call of _ReadCurrent constructs a DoorGroupDoor from 12 and 7. The second step gives 15, and the third MoveNext returns false in both versions.

Take a caller's list of two doors, A and B. Today MoveNext goes to _Doors, and Current returns A itself, then B. After a Reset the walk gives the very same A and B again. Under the new arrangement the delegate returns the Current of the same List enumerator, so the references are identical on each pass. If the caller adds a door to the list after the enumerator is taken, MoveNext still throws, because it is still that List enumerator that is asked.

The list constructor keeps its iDoorGroupId parameter even though nothing in it uses the value any more. Today it is stored, but the only place that reads _DoorGroupID is the database branch of Current, so the value has never influenced list mode. Dropping the parameter would break the call DoorGroup makes, so I leave the signature alone and say so in its comment.

Several comments describe the flag and have to follow. The description at the top says the mode is chosen by _ListPopulated and that three members branch on it; both statements become false. The remark about fields staying null loses its subject. The one inside Current about stored versus newly built objects is still true and useful to a caller, so I move it up to the property as documentation, worded by constructor.

A test should pin down the parts a reader could break without noticing. For the list source: two passes with a Reset between them return the same references in the same order, Current is null before the first MoveNext, and changing the list makes MoveNext throw. For the database source, against a group with known rows: the doors come in ascending ID order, and two reads of Current at one position give distinct objects. The lambdas and Func need C# 3 and .NET 3.5, which the project probably targets already, but that has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Enumerates the doors of one door group in one of two modes, chosen by _ListPopulated. In
- * database mode it reads the group's DoorGroupDoorsID values in ascending order at construction,
- * then loads a full DoorGroupDoor with its reader and time zone each time Current is read. In list
- * mode it walks DoorGroupDoor objects supplied by the caller, with no database access. Reset,
- * MoveNext and Current all branch on the same flag, and the mode never changes after construction.
+ * Enumerates the doors of one door group from one of two sources, chosen by the constructor. The
+ * database constructor reads the group's DoorGroupDoorsID values in ascending order, and a full
+ * DoorGroupDoor with its reader and time zone is then loaded each time Current is read. The list
+ * constructor walks DoorGroupDoor objects supplied by the caller, with no database access. Each
+ * constructor sets a position and a function that reads the door at that position. Reset, MoveNext
+ * and Current use only those two, and the source never changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,27 @@
     internal class DoorGroupDoors : System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<IDoorGroupDoor>
     {
         //Declarations
-        private List<int> _DoorGroupDoorIDs;
         /// <summary>
-        /// Used only in database mode; it is null in list mode.
-        /// </summary>
-        private IEnumerator<int> _DoorGroupDoorEnumerator;
-        /// <summary>
-        /// Used only in list mode. A List enumerator throws on MoveNext if the list is changed
+        /// Walks door IDs after the database constructor and door objects after the list
+        /// constructor. Both are List enumerators, which throw on MoveNext if the list is changed
         /// after the enumerator was taken.
         /// </summary>
-        private IEnumerator<DoorGroupDoor> _Doors;
-        private int _DoorGroupID;
-        private DoorUtil _DoorFunctions;
-        private bool _ListPopulated = false;
+        private readonly System.Collections.IEnumerator _Position;
+        /// <summary>
+        /// Returns the door at _Position. It must read from the same enumerator object that
+        /// _Position holds.
+        /// </summary>
+        private readonly Func<IDoorGroupDoor> _ReadCurrent;
 
         //Constructors
         public DoorGroupDoors(DoorUtil dFunctions, int iDoorGroupId)
         {
-            _DoorFunctions = dFunctions;
-            _DoorGroupDoorIDs = new List<int>();
+            List<int> doorIDs = new List<int>();
             ISQLConnect isqConn = null;
 
             try
             {
-                isqConn = _DoorFunctions.GetConnection();
+                isqConn = dFunctions.GetConnection();
                 SqlCommand sqlCmd = isqConn.Connection.CreateCommand();
                 // The group ID is an int, so only digits and a possible minus sign enter the query
                 // text.
@@ -54,7 +52,7 @@
                 SqlDataReader sqlDReader = sqlCmd.ExecuteReader();
                 while (sqlDReader.Read())
                 {
-                    this._DoorGroupDoorIDs.Add(int.Parse(sqlDReader["DoorGroupDoorsID"].ToString()));
+                    doorIDs.Add(int.Parse(sqlDReader["DoorGroupDoorsID"].ToString()));
                 }
                 sqlDReader.Close();
 
@@ -76,25 +74,28 @@
             }
             finally
             {
-                _DoorFunctions.ReleaseConnection(isqConn);
+                dFunctions.ReleaseConnection(isqConn);
             }
 
-            //Instantiate enumerator for door group door object IDs
-            _DoorGroupDoorEnumerator = this._DoorGroupDoorIDs.GetEnumerator();
+            // Typed as the interface so that the List enumerator, a struct, is boxed once and
+            // _Position and _ReadCurrent share it instead of each holding a copy.
+            IEnumerator<int> idEnumerator = doorIDs.GetEnumerator();
+            this._Position = idEnumerator;
 
-            //Save door group from which to search for doors
-            _DoorGroupID = iDoorGroupId;
+            // The door is built here, on each read, and not when the position moves.
+            this._ReadCurrent = () => new DoorGroupDoor(dFunctions, idEnumerator.Current, iDoorGroupId);
         }
 
         /// <summary>
-        /// _DoorFunctions and the ID list stay null here. Every member checks _ListPopulated first,
-        /// so this mode never reaches them.
+        /// Walks the supplied doors as they are. iDoorGroupId is accepted for the callers' sake and
+        /// has no effect on which doors are returned.
         /// </summary>
         public DoorGroupDoors(int iDoorGroupId, List<DoorGroupDoor> doors)
         {
-            this._DoorGroupID = iDoorGroupId;
-            this._Doors = doors.GetEnumerator();
-            this._ListPopulated = true;
+            // Typed as the interface for the same reason as in the database constructor.
+            IEnumerator<DoorGroupDoor> doorEnumerator = doors.GetEnumerator();
+            this._Position = doorEnumerator;
+            this._ReadCurrent = () => doorEnumerator.Current;
         }
 
         //GetEnumerator for each collection's interface
@@ -111,15 +112,12 @@
 
         public void Reset()
         {
-            if (!this._ListPopulated)
-                this._DoorGroupDoorEnumerator.Reset();
-            else
-                this._Doors.Reset();
+            this._Position.Reset();
         }
 
         public bool MoveNext()
         {
-            return _ListPopulated ? this._Doors.MoveNext() : this._DoorGroupDoorEnumerator.MoveNext();
+            return this._Position.MoveNext();
         }
 
         object System.Collections.IEnumerator.Current
@@ -127,11 +125,13 @@
             get { return this.Current; }
         }
 
+        /// <summary>
+        /// After the list constructor this returns the same stored objects on every pass; after the
+        /// database constructor it builds a new object on each read.
+        /// </summary>
         public IDoorGroupDoor Current
         {
-            // List mode returns the same stored objects on every pass, while database mode builds
-            // a new object on each read.
-            get { return this._ListPopulated ? this._Doors.Current : new DoorGroupDoor(this._DoorFunctions, this._DoorGroupDoorEnumerator.Current, this._DoorGroupID); }
+            get { return this._ReadCurrent(); }
         }
 
     }
